When the monitor runs as a Windows service, its settings cannot be changed at start time. Start parameters given to the service, for example through the service control manager, reach `OnStart` and are silently ignored. To point the service at another module, value, probe port or polling interval, someone has to change how it is configured and reinstall it.

The service should accept start parameters of the form `Name=Value` for `TypeName`, `MonitorValue`, `TcpProbePort` and `Frequency`, matched without regard to case. Each one overrides the configured setting for that start only. A malformed parameter, an unknown name or a non-numeric number should stop the start with a clear logged message rather than be ignored. Starting with no parameters must behave as it does today.

Today `OnStart(string[] args)` does one thing: it calls `StartListening()`. The `args` array, which holds the start parameters the service control manager passes to a ServiceBase-derived service, is never read. Everything `StartListening` uses comes from the four public properties: `TypeName`, `MonitorValue`, `TcpProbePort` and `Frequency`. The entry point sets these on a new `MonitorSvc` and then calls `StartListening()` directly. Under the service host, the properties are probably filled in the same way before `Run`. Either way, nothing lets an operator adjust them at start time.

The fix belongs in this class because this class owns both the properties and `OnStart`. I want a public `ApplyStartArguments(string[] args)` that walks the array and assigns the matching properties. `OnStart` calls it just before `StartListening()`. Making it public and separate, rather than inlining the parsing in `OnStart`, keeps `OnStart` a two-line method and lets the entry point or a test use the same parsing without going through ServiceBase. The direct call to `StartListening()` on the console path is not affected. It does not go through `OnStart`, so it behaves exactly as before.

For the parameter format I choose `Name=Value` over positional arguments. Positional parsing would force an operator to supply `TypeName` and `MonitorValue` just to change `Frequency`, and a misordered list would fail silently. Named pairs let any subset be overridden. The names are the property names themselves, compared with `StringComparison.OrdinalIgnoreCase`, so there is nothing new to learn. The separator is held in a private constant, `StartArgumentSeparator`, so the parsing and the error message cannot drift apart.

Each argument is split at its first `=` only. A `MonitorValue` that itself contains `=` therefore keeps everything after the first one. If the `=` is missing, or sits at index 0 so the name would be empty, the argument is rejected. The name and value are both trimmed, so stray spaces around the pair do not matter. Inner spaces in the value are kept. Blank entries in the array are skipped rather than rejected, because an empty trailing argument is easy to produce from a shell and carries no intent. A null array simply leaves every property as it is.

For error handling I follow the file's own convention. `StartListening` already reports configuration problems by throwing `ServiceException`, and that exception's message constructor writes a timestamped line to the console. So an unrecognised name, a malformed pair, or a `TcpProbePort` or `Frequency` that does not parse as an integer each throws `ServiceException` with a message naming the offending parameter. Throwing from `OnStart` makes the start fail, which is the same outcome a missing monitor module has today. Silently ignoring a typo such as `Frequncy=5` would be worse: the operator would believe the override took effect.

Numbers are parsed with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A service started on a machine with an unusual culture should still read `9000` the same way. This needs a `System.Globalization` import. I am not adding range checks. A `Frequency` of zero or less is already meaningful: the existing branch keeps the monitor's own default interval in that case, and an override should be able to ask for that too. Port validity is left to `TcpListener`, exactly as it is for a configured port today.

Order matters slightly. Arguments are applied left to right, so if a name repeats, the last occurrence wins. Also, if a later argument is invalid, the earlier ones have already been assigned before the exception is thrown. Because the exception aborts the start, that partial state is never used to start anything, so I accept it rather than parse into temporaries first.

Here are two examples. With start parameters `TcpProbePort=9000` and `frequency=30`, today the service probes on whatever port was configured and uses the configured frequency, because `args` is ignored. With the new code, `TcpProbePort` becomes 9000 and `Frequency` becomes 30 before `StartListening` runs. The listener is therefore constructed on 9000, and because 30 is greater than 0, the monitor's `Frequency` is set to 30. With a single parameter `Frequency=abc`, today the service starts normally with the configured frequency. With the new code, it logs that `Frequency` must be a whole number, not "abc", and the start fails.

The class summary still says only that the monitor is loaded from TypeName.dll and keeps the TCP probe port open while its resource is available. I am extending it to state that start parameters can override the properties, so a reader of `OnStart` knows where to look. `OnStart` also gets a short comment saying the parameters override the configuration.

A test should pin down several things. An empty array leaves all four properties unchanged. Names match regardless of case. The value keeps anything after the first `=`. Blank entries are skipped. An unknown name, a missing `=`, and a non-numeric port or frequency each throw `ServiceException`. A repeated name takes its last value. A negative `Frequency` is accepted rather than rejected.

@@ -1,6 +1,7 @@
 using InterfaceMonitor;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -11,12 +12,14 @@
 {
 	/// <summary>
 	/// Loads a monitor from TypeName.dll beside the executable and keeps the TCP probe port open
-	/// while the monitor reports its resource available.
+	/// while the monitor reports its resource available. Start parameters of the form Name=Value
+	/// override TypeName, MonitorValue, TcpProbePort and Frequency when started as a service.
 	/// </summary>
 	internal class MonitorSvc : ServiceBase
 	{
 		private MonitorBaseline _Monitor;
 		private TcpListener _TcpProbeListener;
+		private const char StartArgumentSeparator = '=';
 
 		public string TypeName { get; set; }
 		public string MonitorValue { get; set; }
@@ -26,6 +29,69 @@
 		public MonitorSvc()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Overrides the configured settings with start parameters of the form Name=Value, where
+		/// Name is TypeName, MonitorValue, TcpProbePort or Frequency (case-insensitive).
+		/// </summary>
+		public void ApplyStartArguments(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+
+			foreach (string arg in args)
+			{
+				if (String.IsNullOrWhiteSpace(arg))
+				{
+					continue;
+				}
+
+				int separatorIndex = arg.IndexOf(StartArgumentSeparator);
+
+				if (separatorIndex <= 0)
+				{
+					throw new ServiceException("The start parameter \"" + arg + "\" is not in the form Name" + StartArgumentSeparator + "Value!");
+				}
+
+				string name = arg.Substring(0, separatorIndex).Trim();
+				string value = arg.Substring(separatorIndex + 1).Trim();
+
+				if (String.Equals(name, "TypeName", StringComparison.OrdinalIgnoreCase))
+				{
+					TypeName = value;
+				}
+				else if (String.Equals(name, "MonitorValue", StringComparison.OrdinalIgnoreCase))
+				{
+					MonitorValue = value;
+				}
+				else if (String.Equals(name, "TcpProbePort", StringComparison.OrdinalIgnoreCase))
+				{
+					TcpProbePort = ParseIntStartArgument(name, value);
+				}
+				else if (String.Equals(name, "Frequency", StringComparison.OrdinalIgnoreCase))
+				{
+					Frequency = ParseIntStartArgument(name, value);
+				}
+				else
+				{
+					throw new ServiceException("The start parameter \"" + name + "\" is not recognised!");
+				}
+			}
+		}
+
+		private static int ParseIntStartArgument(string name, string value)
+		{
+			int result;
+
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new ServiceException("The start parameter \"" + name + "\" must be a whole number, not \"" + value + "\"!");
+			}
+
+			return result;
 		}
 
 		public void StartListening()
@@ -105,6 +171,8 @@
 
 		protected override void OnStart(string[] args)
 		{
+			// Start parameters override whatever was configured before the service started.
+			this.ApplyStartArguments(args);
 			this.StartListening();
 		}
 
